Every assignment to a layer's ChartView that changes the value raises OnPlotViewChanged straight away. Listeners such as the chart adaptors probably rebuild the plot each time. Code that sets the view several times in a row therefore gets one notification per intermediate value. That includes a reset to a default followed by the real view, or a switch that is later undone. Each notification may trigger needless redraws.

Callers need a way to group view changes on a layer into one batch. The batch should report a single change at its end, and only if the view finally differs from where it started. Behaviour outside a batch must stay exactly as it is.

Today the ChartView setter compares the incoming value with the current one. If they differ, it stores the value and immediately invokes OnPlotViewChanged with the layer as sender and EventArgs.Empty. No state governs this beyond the comparison, so every distinct assignment becomes a separate notification.

Elsewhere in the program, adaptors subscribe to OnPlotViewChanged. The pivot manager assigns ChartView from a caller-supplied view, and skin factories assign pvPoint while building layer settings. A sequence of assignments therefore fans out into a sequence of handler calls. Some of them may describe a state that never lasts.

Take a layer whose view is pvPoint, with a handler that counts calls. Setting ChartView to pvBar and then back to pvPoint produces two notifications today, even though the final view equals the starting one. With grouping, wrapping those two assignments in a batch produces zero notifications. Wrapping only the assignment to pvBar produces exactly one, raised when the batch closes, and by then the layer already reports pvBar.

I want a BeginUpdate/EndUpdate pair on the layer with a nesting counter. BeginUpdate records the view when the outermost batch opens and increments the counter. Nested calls only increment, so the baseline remains the view from before the whole batch. EndUpdate decrements. When the counter reaches zero, it compares the current view with the recorded baseline and raises the event once if they differ. This matches the existing rule that setting the same view again does nothing: the batch as a whole is treated like a single assignment from the baseline to the final value.

I considered two other shapes. One is a boolean suppression flag that callers toggle. It loses track under nesting, and it would either drop the change entirely or need the caller to fire the event by hand, which it cannot do because an event can only be raised from inside its class. The other is to let the setter queue pending notifications and replay them. That keeps every intermediate value alive, which is exactly what the batch is meant to avoid. A counter plus a baseline is small, and it fits the one piece of state the event depends on.

The setter still stores the value whenever it differs from the current one. Inside a batch it just skips raising the event, so reading ChartView mid-batch gives the latest value. I am moving the raise into a private helper so the setter and EndUpdate share the same null check and sender. Outside a batch the counter is zero, and the setter behaves exactly as it does now: same comparison, same sender, same EventArgs.Empty. Existing callers that set ChartView directly see no difference.

For misuse, EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative count would otherwise silence the layer for good. The counter is decremented before the event is raised. If a handler throws, the layer is still correctly out of update mode and the exception reaches the caller that closed the batch. I am also exposing an internal IsUpdating so cooperating code can tell whether the layer is inside a batch, without touching the counter.

Clone builds its copy from the constructor, so the new layer starts with a zero counter and is never in update mode, whatever state the source is in. The comment there should say so alongside its existing remarks about pvPoint and handlers. Assign copies only the bar settings and never touches ChartView, so it is unaffected. The file header describes when OnPlotViewChanged fires and needs a sentence about batching. Serialization goes through TxmlSerializator, and ChartView carries XmlIgnore, so the stored format does not change.

A test should pin down the following. A single assignment outside a batch still fires once, and assigning the same view again fires nothing. Inside a batch no event fires until EndUpdate. A batch that ends on its starting view fires nothing. A batch that ends on a different view fires exactly once, with the layer as sender and ChartView already holding the new value. Nested batches fire only when the outermost one closes, measured against the view from before the outer BeginUpdate. An unmatched EndUpdate throws and leaves IsUpdating false.

Neither AllBars nor the bar-level OnBarsViewChanged notifications are part of this. Batching those belongs to the bar settings class, and these methods concern only the layer's own view.

@@ -1,7 +1,9 @@
 /*
  * Holds per-layer chart settings: a chart view kind and a TChartSettingAllBars block. The layer
  * reads and writes itself as XML through TxmlSerializator. Setting a different ChartView raises
- * OnPlotViewChanged, while Assign and Clone carry over only the bar settings.
+ * OnPlotViewChanged, while Assign and Clone carry over only the bar settings. View changes made
+ * between BeginUpdate and EndUpdate are reported once, when the outermost batch ends, and only if
+ * the view then differs from the one held before the batch started.
  */
 namespace SydeMex.CommonChart
 {
@@ -16,6 +18,8 @@
     {
         private TChartView chartView;
         private TChartSettingAllBars allBars;
+        private int updateCount;
+        private TChartView viewBeforeUpdate;
 
         public TChartSettingLayer()
         {
@@ -46,19 +50,59 @@
             set
             {
                 // The event fires only on a real change, with this layer as sender; setting the
-                // same view again does nothing.
+                // same view again does nothing. Inside a BeginUpdate/EndUpdate batch the value is
+                // stored at once but the event waits for the batch to end.
                 if (this.ChartView != value)
                 {
                     this.chartView = value;
-                    if (this.OnPlotViewChanged != null)
+                    if (this.updateCount == 0)
                     {
-                        this.OnPlotViewChanged(this, EventArgs.Empty);
+                        this.DoPlotViewChanged();
                     }
                 }
             }
         }
 
         internal event EventHandler OnPlotViewChanged;
+
+        internal bool IsUpdating
+        {
+            get
+            {
+                return this.updateCount > 0;
+            }
+        }
+
+        internal void BeginUpdate()
+        {
+            // Only the outermost batch records the view to compare against.
+            if (this.updateCount == 0)
+            {
+                this.viewBeforeUpdate = this.chartView;
+            }
+            this.updateCount++;
+        }
+
+        internal void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateCount--;
+            if ((this.updateCount == 0) && (this.chartView != this.viewBeforeUpdate))
+            {
+                this.DoPlotViewChanged();
+            }
+        }
+
+        private void DoPlotViewChanged()
+        {
+            if (this.OnPlotViewChanged != null)
+            {
+                this.OnPlotViewChanged(this, EventArgs.Empty);
+            }
+        }
 
         internal void Assign(TChartSettingLayer ps)
         {
@@ -68,7 +112,7 @@
         internal TChartSettingLayer Clone()
         {
             // The copy starts from constructor defaults, so its ChartView is pvPoint whatever this
-            // layer's view is, and it has no event handlers.
+            // layer's view is, it has no event handlers, and it is never inside an update batch.
             TChartSettingLayer layer = new TChartSettingLayer();
             layer.Assign(this);
             return layer;
